The strategy detail list silently loses text. When a strategy has several rows with the same title, only the last one is shown, and this includes rows titled "0", which have no heading at all. A row whose text contains a '#' gets its heading but no body. Every matching row should appear in the list with its full text and its link values. Rows sharing a title should sit under a single heading in row order, and each "0" row should keep its own place without a heading. Whoever edits the strategy table should be able to trust that what they enter is displayed.

The detail list is built in two steps. GetDatilsTitle gathers the rows whose StrategyID matches into strategyEntryDic, and CreateLabel turns that map into labels. Both ways of losing text come from the shape of that map: it is keyed by title, and its value is one string holding the text and the two interlinkage fields glued together with '#'. Neither choice can represent everything a table row may hold.

The first loss is in the gathering. When the title is already a key, the else branch assigns the new value over the old one, so an earlier row vanishes without a trace. For a real title that is already surprising. For the title "0" it is worse, because "0" is not a title at all: CreateLabel treats it as a marker for a body without a heading. Two unrelated paragraphs that merely lack headings therefore compete for a single slot.

The second loss is in the label building. The value is split on '#' and the body label is created only if exactly three parts come back. Any '#' inside the text raises the number of parts, and the body is skipped while the heading, created just before, stays. The player then sees a heading with nothing under it.

Take a row titled "Slots" with the text "Use slot #3 first", IfInterlinkage 1 and InterlinkageStrategyID 12. Today it is stored as "Use slot #3 first#1#12", which splits into "Use slot ", "3 first", "1" and "12". That is four parts, so only the "Slots" heading appears. With the fields kept apart, the heading is followed by a body label that receives "Use slot #3 first", "1" and "12".

Now take four rows in this order: "0" with "Intro", "Costs" with "Wood", "0" with "Outro", "Costs" with "Stone". Today the map ends up with two keys, "0" holding Outro and "Costs" holding Stone, and the list shows three labels: Outro, the Costs heading and Stone. What I want is five labels: Intro, the Costs heading, Wood, Stone, Outro.

So I replace the map with a list of small entries, each holding the title, the text and the two link values as separate fields. A private nested class is enough, since nothing but this component needs the type. Once the fields are separate there is no delimiter left to collide with, and the length check that drops bodies has no reason to exist.

I considered keeping the packed string and splitting from the right, so that only the last two '#' count. That would rescue the text, but it leaves the overwriting untouched and keeps a small private format alive between two methods of one class. Picking a rarer separator has the same weakness and only makes the failure harder to notice. A map from title to a list of bodies would handle repeated titles, but "0" would still be one key, so headingless paragraphs would be pulled together at the place of the first one.

Order deserves a decision of its own. For rows with a real title, I insert the new entry directly after the last entry with that title, so the group stays where its first row put it. That matches where the title sits today, since overwriting a dictionary value does not move its key. A "0" row is always appended, which keeps it after whatever has been gathered before it. A list also makes the order explicit, whereas Dictionary makes no promise about enumeration order even if it usually follows insertion.

Because rows with the same title are always adjacent after that insertion, CreateLabel does not need a nested structure. It remembers the title of the previous entry and adds a heading only when the current title is neither "0" nor equal to it. Starting from null means the first titled entry always gets its heading, and an empty title still gets one as it does now, because an empty string does not equal null.

One detail in how the values are read matters. TextTitle and Text go through ToString, while the two interlinkage fields are only concatenated, and concatenation turns a null into an empty string where ToString would throw. I do not know that those cells can be empty, but I keep that tolerance by joining them to an empty string. The label therefore receives the same link values as today for every row that already displays correctly.

For a strategy whose titles are all different and whose fields contain no '#', the outcome is the same as before: a heading and a body for each titled row, a body alone for a "0" row, in the order the rows are read. An id of 0 still leaves the collection cleared and empty, so no entry labels are made. The signature of ShowTheDetail is untouched, which matters because both the strategy screen and its list items call it with an id and a name.

What a caller can notice is more labels for tables that repeat a title or use '#'. An existing test expects exactly two StrategyDetailLabel components after showing "Fleets", which fits one titled row with its body. It should keep holding, provided that strategy's data does not repeat a title; that still has to be checked against the table the test loads. If it did repeat one, the old count would be recording the very loss described here.

StrategyDetailLabel.SetTheLabel with three arguments will now receive text containing '#' for the first time. It probably just assigns the text and wires up the link, but it is worth confirming that it does no splitting of its own. The search for an existing title is linear over the entries gathered so far, which is fine for the handful of rows a strategy probably has and not worth an extra index.

Tests should pin down the two examples above. The "Slots" row should yield two labels, with the body carrying the whole text including the '#'. The four mixed rows should yield five labels in the order Intro, Costs, Wood, Stone, Outro, with Costs appearing as a heading once. A third case should show one strategy and then another, checking that entries from the first do not reappear, since the list is reused and depends on being cleared at each lookup.

@@ -2,8 +2,9 @@
  * Fills the right-hand detail list of the strategy screen. Init must run first, because it loads
  * the label prefab that ShowNull and CreateLabel instantiate; it then shows the default title and
  * text. ShowTheDetail clears the table and gathers every Strategy row whose StrategyID matches
- * into a title-to-text map. It then adds a heading label and a body label per entry before
- * repositioning the table.
+ * into a list of entries, keeping rows that share a title together. It then adds one heading
+ * label per title and one body label per entry before repositioning the table. Rows titled "0"
+ * have no heading and are never grouped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 public class StrategyDetailsMgr : MonoBehaviour {
 
     /// <summary>
-    /// Maps each entry title to "Text#IfInterlinkage#InterlinkageStrategyID"; it is cleared on
-    /// every lookup, and a later row with the same title replaces the earlier value.
+    /// The fields of one Strategy row that the detail list shows.
     /// </summary>
-    private Dictionary<string, string> strategyEntryDic = new Dictionary<string, string>();
+    private class StrategyEntry
+    {
+        public string Title;
+        public string Text;
+        public string IfInterlinkage;
+        public string InterlinkageStrategyID;
+    }
+
+    /// <summary>
+    /// Entries in display order; it is cleared on every lookup. Entries with the same title are
+    /// adjacent, except those titled "0", which stay where their row puts them.
+    /// </summary>
+    private List<StrategyEntry> strategyEntries = new List<StrategyEntry>();
 
     public UILabel DetailsNameLabel;
     public UITable DetailTable;
@@ -41,7 +53,7 @@
         ClearTable();
         DetailsNameLabel.text = name;
         GetDatilsTitle(id);
-        CreateLabel(strategyEntryDic);
+        CreateLabel(strategyEntries);
     }
 
     /// <summary>
@@ -68,7 +80,7 @@
     private void GetDatilsTitle(int id)
     {
 
-        strategyEntryDic.Clear();
+        strategyEntries.Clear();
 
         if (id != 0)
         {
@@ -83,53 +95,50 @@
                 {
                     if (row.GetRowField(ExlField_Strategy.StrategyID).ToString().Equals(id.ToString()))
                     {
-                        string title = row.GetRowField(ExlField_Strategy.TextTitle).ToString();
-                        string val = row.GetRowField(ExlField_Strategy.Text).ToString() + "#" + row.GetRowField(ExlField_Strategy.IfInterlinkage) + "#" + row.GetRowField(ExlField_Strategy.InterlinkageStrategyID);
+                        StrategyEntry entry = new StrategyEntry();
+                        entry.Title = row.GetRowField(ExlField_Strategy.TextTitle).ToString();
+                        entry.Text = row.GetRowField(ExlField_Strategy.Text).ToString();
+                        // Joining to "" keeps an empty link field from throwing.
+                        entry.IfInterlinkage = "" + row.GetRowField(ExlField_Strategy.IfInterlinkage);
+                        entry.InterlinkageStrategyID = "" + row.GetRowField(ExlField_Strategy.InterlinkageStrategyID);
 
-                        if (!strategyEntryDic.ContainsKey(title))
+                        // A repeated title joins the entries already gathered under it.
+                        int position = strategyEntries.Count;
+                        if (!entry.Title.Equals("0"))
                         {
-                            strategyEntryDic.Add(title, val);
+                            int last = strategyEntries.FindLastIndex(e => e.Title.Equals(entry.Title));
+                            if (last >= 0)
+                            {
+                                position = last + 1;
+                            }
                         }
-                        else
-                        {
-                            strategyEntryDic[title] = val;
-                        }
+                        strategyEntries.Insert(position, entry);
                     }
                 }
             }
         }
     }
 
-    private void CreateLabel(Dictionary<string,string> dic)
+    private void CreateLabel(List<StrategyEntry> entries)
     {
-        foreach (KeyValuePair<string,string> kvp in dic)
+        string lastTitle = null;
+
+        foreach (StrategyEntry entry in entries)
         {
-            string key = kvp.Key;
-			string val = kvp.Value; 
-			
-            if (dic.ContainsKey(key))
+            // A title of "0" gets no heading label, only its body label. Entries that share a
+            // title are adjacent, so the heading is added only before the first of them.
+            if (!entry.Title.Equals("0") && !entry.Title.Equals(lastTitle))
             {
-                // A title of "0" gets no heading label, only its body label.
-                if (!key.Equals("0"))
-                {
-                    GameObject tag = SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab));
+                GameObject tag = SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab));
 
-                    tag.GetComponent<StrategyDetailLabel>().SetTheLabel(key);
-                    
-                }
+                tag.GetComponent<StrategyDetailLabel>().SetTheLabel(entry.Title);
+            }
 
-                // The body label is added only when the value splits into exactly three parts.
-                // "Text#1#12" passes "Text", "1" and "12", while a text containing its own '#'
-                // yields more parts and gets no body label.
-                string[] b = dic[key].Split('#');
+            GameObject body = SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab));
 
-                if (b.Length == 3)
-                {
-                    GameObject b1 = SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab));
+            body.GetComponent<StrategyDetailLabel>().SetTheLabel(entry.Text, entry.IfInterlinkage, entry.InterlinkageStrategyID);
 
-                    b1.GetComponent<StrategyDetailLabel>().SetTheLabel(b[0], b[1],b[2]);
-                }
-            }
+            lastTitle = entry.Title;
         }
         DetailTable.GetComponent<UITable>().Reposition();
     }
